A form input can be configured as required, but its label gives no sign of it: the same text appears whether or not an answer is needed, so people learn only when validation fails. Form authors should be able to opt in through the input's JSON configuration. `requiredMarker` gives the text shown after the label of a required input, `requiredMarkerColor` optionally colors it, and `requiredDescription` optionally gives the words a screen reader speaks instead of the marker. The marker must follow `Required` when code changes it later. Configurations without a marker must look and behave as they do today.

`Configure` reads the "required" key into `Required`, an automatic property, and then `ConfigureLabel` reads the "label" key and writes it to `Label.Text` if it is not blank. Nothing connects the two. With a label of "Name", the text on screen is "Name" for an optional input and "Name" for a required one. The information is there in the control, but the person filling in the form never gets it from the label.

A form author can work around this by typing an asterisk into the label itself. That puts the same fact in two places, the label string and the "required" flag, and they drift apart as soon as one is altered. It also fails when code sets `Required` after configuration, which the public setter allows. The control knows both values, so it is the right place to join them.

I want this to be opt-in. Adding an asterisk to every required input would change every existing form that has one, and some of them probably carry a hand-typed marker already, which would then be doubled. So the marker text comes from a "requiredMarker" key whose default is the empty string, and a blank marker counts as none. That also lets an author choose "*" or "(required)" or a translated word without the control holding any wording of its own.

The label text has to be remembered. Today it is a local in `ConfigureLabel`, gone once the method returns, and reading it back from `Label.Text` would return a string that may already hold a marker. Toggling `Required` twice would then stack markers or force me to strip them. Keeping the configured text in a field means each refresh starts from the clean value and builds the result again, so any number of toggles ends in the right state.

`Required` becomes a property with a backing field, and its setter redraws the label. The setter needs care, because an automatic property can be assigned at any time, including before the view is inflated, when `Label` is still null. I only redraw if there is a marker and a non-blank configured label. Both fields are null until `Configure` has run, so an early assignment just stores the value, as it does now. The same condition means that an input without a marker never has its label rewritten by the setter, which matters if a subclass puts its own text there.

Take a label "Name", required true, marker "*". The present lines show "Name". The new lines show "Name", a no-break space and "*", six characters in all. I use the no-break space because a long label may wrap, and an asterisk alone on a second line looks like a mistake. If code then sets `Required` to false, the label returns to "Name"; setting it to true brings the marker back. With required false from the start, the label is "Name" however the marker is configured.

The color should apply to the marker alone, so a plain string is not enough. A `SpannableString` with a `ForegroundColorSpan` does this inside the one existing `TextView`, whereas a second view for the marker would mean touching the layouts. The span starts at the text length minus the marker length. For "Email" with "(required)" the whole text is sixteen characters and the span covers positions 6 up to 16, leaving the label and the space untouched. Without a color the marker simply takes the label's own.

I parse the color while configuring, not while drawing. `Color.ParseColor` throws on a string it does not understand, and if that happened in the drawing code, an input that starts optional would accept a bad color and then fail in the middle of an unrelated assignment to `Required`. Parsing early makes the mistake show up where the configuration is read. I do not swallow the exception: the key is new, so no form depends on it, and a silent fallback would hide a typing error from its author.

A screen reader is a separate concern. Left alone, it gets the visible text and may read the asterisk as a symbol name or skip it. With "requiredDescription" set to "required", the label's content description becomes "Name, required". It applies only while the marker is shown, because it is the spoken form of that marker; given without a marker it does nothing. I leave the wording to the configuration for the same reason as the marker: it has to match the form's language.

Overwriting the content description brings a duty to put it back. A layout or a subclass may have set one already, so I keep the earlier value the first time I replace it and restore it when the marker goes away. If I never replaced it, I do not touch it. Simply writing null in the plain case would be shorter, but it would wipe a description on inputs that do not use this option at all.

Order inside `Configure` matters. The marker settings have to be read before `ConfigureLabel`, since that is what draws the label. `Required` is assigned earlier still; on a first call no marker is known, so the setter leaves the label alone. On a second call it may briefly redraw using the previous marker and text, but `ConfigureLabel` then writes the final state within the same call. If the new label is blank, the container is made Invisible just as before, and the blank text stops later changes to `Required` from writing a lone marker into it.

The name and type of `Required` stay the same, so subclasses that read it keep compiling; the signature control, for one, tests it in its own validity check and gets the same value. The noticeable difference is that, once a marker is configured, assigning the property updates a view, so it has to happen on the UI thread. It also replaces any text a subclass has put in `Label` since. Whether some subclass both rewrites its label and changes `Required` still has to be checked, but it would only matter for a form that opts in.

Tests should pin the unmarked case first: no marker key, required true, and `Label.Text` equal to the configured label with the content description unchanged. Then the marked text for a required input, the plain text for an optional one, and both directions of changing `Required` after configuration. Beyond that I would cover assigning `Required` before inflation, a blank label with a marker, the span's start and end for a marker longer than one character, the return of an earlier content description, and a second configuration that drops the marker.

@@ -1,11 +1,14 @@
 /*
- * Builds a labeled form input from a JSON configuration and hands validation, import, export and
+ * Builds a labeled form input from a JSON configuration, marks the label of a required input when
+ * the configuration asks for it, and hands validation, import, export and
  * clearing to its direct Dependency child views. Label is found in OnFinishInflate, so Configure
  * needs the view to be inflated first. Each dependency operation picks children by a different
  * visibility rule: validation skips only Gone children, while export keeps only Visible, tagged
  * ones.
  */
 using Android.Content;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -17,13 +20,36 @@
 using System.Collections.Generic;
 using System.Json;
 using static Android.Views.ViewStates;
+using Color = Android.Graphics.Color;
 using Object = Java.Lang.Object;
 
 namespace SyraRix.Controls {
 
     public class InputControl : IControl {
 
-        public bool Required { get; set; }
+        bool isRequired;
+        // The configured label without any marker; null until Configure has run.
+        string labelText;
+        string requiredMarker;
+        string requiredDescription;
+        // Null leaves the marker in the label's own text color.
+        Color? requiredMarkerColor;
+        // The label's content description from before it was replaced by the spoken marker.
+        string originalDescription;
+        bool descriptionReplaced;
+
+        public bool Required {
+            get { return isRequired; }
+            set {
+                isRequired = value;
+                // Before Configure, or without a marker, the label does not depend on this value
+                // and must be left alone; Label may not even be inflated yet.
+                if (HasRequiredMarker() && !string.IsNullOrWhiteSpace(labelText)) {
+                    ShowLabel();
+                }
+            }
+        }
+
         protected TextView Label { get; private set; }
 
         public InputControl(Context context, IAttributeSet attrs) : base(context, attrs) {
@@ -49,15 +75,60 @@
             Required = jsonConfiguration.Get("required", false);
             // The configured id becomes this view's tag; with no "id" key, Tag is set to null.
             Tag = (string)jsonConfiguration.Get("id", null);
+            // Must come before ConfigureLabel, which draws the label with these settings.
+            ConfigureRequiredMarker(jsonConfiguration);
             ConfigureLabel(jsonConfiguration);
             ConfigureDependencies(jsonConfiguration);
             RequestLayout();
         }
 
+        void ConfigureRequiredMarker(JsonValue json) {
+            requiredMarker = json.Get("requiredMarker", "");
+            requiredDescription = json.Get("requiredDescription", "");
+            string color = json.Get("requiredMarkerColor", "");
+            // Parsed here so that a malformed color fails in Configure and not when Required
+            // changes later.
+            requiredMarkerColor = string.IsNullOrWhiteSpace(color) ? (Color?)null : Color.ParseColor(color);
+        }
+
+        bool HasRequiredMarker() {
+            return !string.IsNullOrWhiteSpace(requiredMarker);
+        }
+
+        void ShowLabel() {
+            var marked = Required && HasRequiredMarker();
+            if (marked) {
+                // The no-break space keeps the marker from wrapping onto a line of its own.
+                var text = labelText + "\u00A0" + requiredMarker;
+                var markedText = new SpannableString(text);
+                if (requiredMarkerColor.HasValue) {
+                    markedText.SetSpan(new ForegroundColorSpan(requiredMarkerColor.Value),
+                        text.Length - requiredMarker.Length, text.Length, SpanTypes.ExclusiveExclusive);
+                }
+                Label.TextFormatted = markedText;
+            } else {
+                Label.Text = labelText;
+            }
+            DescribeLabel(marked);
+        }
+
+        void DescribeLabel(bool marked) {
+            if (marked && !string.IsNullOrWhiteSpace(requiredDescription)) {
+                if (!descriptionReplaced) {
+                    originalDescription = Label.ContentDescription;
+                    descriptionReplaced = true;
+                }
+                Label.ContentDescription = labelText + ", " + requiredDescription;
+            } else if (descriptionReplaced) {
+                Label.ContentDescription = originalDescription;
+                descriptionReplaced = false;
+            }
+        }
+
         void ConfigureLabel(JsonValue json) {
-            var labelText = json.Get("label", "");
+            labelText = json.Get("label", "");
             if (!string.IsNullOrWhiteSpace(labelText)) {
-                Label.Text = labelText;
+                ShowLabel();
             } else {
                 // Invisible hides the label container but keeps its layout space, unlike Gone.
                 FindViewById(Resource.Id.LabelContainer).Visibility = Invisible;
